Placement requests are accepted for any coordinates. A target off the 5x5 grid, or on a cell that already holds an earlier roll, is stored as the player's placement. The player can then ready up on it. The preview then scores the new sum in place of the old one, and locking down such a placement can corrupt or crash the board. Such targets should be refused, and a player should not be able to ready up without a free cell.

Today `playerPlacing` copies `x` and `y` straight into `PlacingX` and `PlacingY`, clears `QReady` and recalculates. `toggleReady` then flips `QReady` with no look at where the player is placing. Once everyone is ready, `lockDown(DieSum)` runs on every player, and it probably writes the sum into `Grid` at the placing cell.

Take two examples.

First, a call with (5, 2) passes straight through. `calculateScores` never finds a matching cell, so the preview quietly shows no change. The player can still ready up, and `lockDown` would probably index `Grid[5, 2]` and throw partway through the roll.

Second, suppose `Grid[1, 1]` holds 7 and the roll is 4. A placement at (1, 1) makes column 1, row 1 and the main diagonal score with 4 in place of the 7. The preview then misrepresents the board, and readying would overwrite a die already committed.

Both calls come from UI input or scripted commands, so nothing upstream guarantees the values are sane.

I want one check for "this cell is on the grid and still empty" and I want to use it in two places. In `playerPlacing` an invalid target is ignored: the earlier placement, its preview and `QReady` all stay as they were, and a warning is logged in the same style as the existing `Debug.LogError` in `scoreLine`. Clamping the coordinates, or snapping to the nearest free cell, would move the die somewhere the player did not ask for, so I prefer refusal.

The check in `playerPlacing` is not enough on its own. A player's placement could already be bad when `toggleReady` is called, for example from a stale default. So `toggleReady` also refuses to turn `QReady` on unless `PlacingX` and `PlacingY` name a free cell. Turning it off stays unconditional, so a player can always back out.

The AI path through `toggleHuman`, and the view's own `toggleReady(..., qTouchedByAI: true)`, go through the same check. `freeGridPosition` runs at every roll and probably leaves a valid free cell, so AI players keep readying as before. The comment in `toggleHuman` claims unconditional readying, so I will qualify it.

Other edge cases are already covered. Negative coordinates fail the same bounds test. After game over, or during the animations, `toggleReady` already returns early on `GameState`, so a full board never reaches the new check there. `playerPlacing` with the current free cell and `qShowPlacing` false behaves exactly as now.

Tests should pin down several cases:
- Placing at (5, 2) or (-1, 0) leaves `PlacingX`/`PlacingY` and `QReady` unchanged.
- Placing on a filled cell does the same.
- After such a refused call, the previous valid placement still previews.
- `toggleReady` on a human whose placement points at a filled cell leaves `QReady` false.
- Un-readying still works.
- A normal roll with every player on the free cell from `freeGridPosition` still advances.

@@ -105,7 +105,8 @@
         p.QHuman = !p.QHuman;
         MVC.Inst.V.playButtonClickAudio();
         // Switching to AI readies the player at once by passing qTouchedByAI, which gets past
-        // toggleReady's human-only check. Switching back to human un-readies the player so the
+        // toggleReady's human-only check; the player stays unready if its placement is not a
+        // free grid cell. Switching back to human un-readies the player so the
         // human must confirm. Outside PLAYING_ROUND, toggleReady ignores both calls, leaving
         // QReady unchanged.
         if (!p.QHuman && !p.QReady) {
@@ -117,8 +118,22 @@
         MVC.Inst.V.updatePlayer(p);
     }
 
+    // A placement must be on the 5x5 grid and on a cell that has not been filled by an earlier
+    // roll. Anything else cannot be locked down and would make the preview score the new sum in
+    // place of a die that is already there.
+    private bool isFreeCell(ModelPlayer p, int x, int y) {
+        if (x < 0 || x > 4 || y < 0 || y > 4) return false;
+        return !p.Grid[x, y].HasValue;
+    }
+
     public void playerPlacing(int pos, int x, int y, bool qShowPlacing) {
         ModelPlayer p = MVC.Inst.M.player(pos);
+        // A target off the grid or on a filled cell is ignored, leaving the previous placement,
+        // its preview and QReady as they were.
+        if (!isFreeCell(p, x, y)) {
+            Debug.LogWarning("In Control.playerPlacing(): (" + x + ", " + y + ") is not a free cell.");
+            return;
+        }
         p.PlacingX = x;
         p.PlacingY = y;
         // Moving the placement clears QReady, so every change must be confirmed again. With
@@ -138,6 +153,9 @@
         ModelPlayer p = MVC.Inst.M.player(pos);
         // An AI player's ready flag changes only when the caller passes qTouchedByAI.
         if (!p.QHuman && !qTouchedByAI) return;
+        // Becoming ready needs a free cell on the grid to lock into; un-readying is always
+        // allowed.
+        if (!p.QReady && !isFreeCell(p, p.PlacingX, p.PlacingY)) return;
 
         p.QReady = !p.QReady;
         MVC.Inst.V.playButtonClickAudio();
